A retail invoice needs its VAT shown per rate: the net base and the VAT for each rate used on the document. Today TotalCal only produces a single toplamKdv. A document that mixes, say, 18% and 8% lines gives no way to see how that total splits without walking detay again outside the class, and that code could easily disagree with the discounts. The totals pass should also build the per-rate breakdown. It should be bindable like the lines and always agree with toplamKdv and with each line's net amount after discounts.

TotalCal works in two loops. The first resolves each line's tutar and its two stacked discounts. The second spreads the document discount by altIndYuzde into each line's toplam. It then rounds that line's kdvTutar from toplam and kdv and adds it into toplamKdv. The per-rate picture exists only fleetingly inside that second loop. Once the method returns, the header holds one VAT figure and nothing records which rates made it up or which base each rate was charged on. A receipt or a screen that must list "% 18 base / VAT, % 8 base / VAT" has to redo the grouping itself.

The natural place to build the breakdown is right where toplamKdv grows. At that point both detay[i].toplam, the base after all three discounts, and detay[i].kdvTutar are final for the line. If I collect there, every row's VAT is the sum of the same rounded per-line amounts that make up toplamKdv. So the rows add up to the header figure by construction, apart from floating-point noise. The other approach would pool the bases per rate and then compute VAT once per rate. It looks tidier, but it rounds differently from the per-line figures. It could disagree with toplamKdv by a cent, and toplamKdv feeds Net. I keep the per-line amounts.

For the container I follow the class's own pattern. detay is a public BindingList field, so the breakdown becomes a second BindingList of a small nested type that derives from BusinessObjectBase. Its matrah and kdvTutar setters raise OnPropertyChanged the way toplam does on clsDetay. BindingList probably relays those as item changes, which keeps a bound grid current while the rows accumulate. The kdv rate itself is set once, when the row is created, so it stays a plain auto-property. A dictionary keyed by rate would look up faster, but it does not bind and it loses order. Documents have a handful of rates, so a linear search over the rows costs nothing. Rows appear in the order their rate first occurs in detay.

The list has to be rebuilt on every pass, just as the header totals are zeroed before the loops. So the reset block clears it next to toplamKdv = 0. Without that, a second TotalCal call would add every line again. Each accumulation is rounded to two decimals, so sums such as 85.50 + 20 stay clean. Matching on rate uses plain double equality. The rates come from the same kdv values stored on the lines, such as 18 or 8, and identical stored values compare equal.

Take a line with tutar 100, indYuzde1 10 and indYuzde2 5 at kdv 18, plus a line at birimFiyat 50, miktar 1, no discounts, kdv 8, and altIndType 0. Today the first line gets toplam 85.50 and kdvTutar 15.39, the second 50 and 4.00, and the only result is toplamKdv 19.39. With the change, the same pass also leaves two rows: 18 with matrah 85.50 and kdvTutar 15.39, then 8 with matrah 50.00 and kdvTutar 4.00. Add a third line of 20 at 18% with no discounts, which gives toplam 20 and kdvTutar 3.60. The 18 row then becomes matrah 105.50 and kdvTutar 18.99, while toplamKdv becomes 22.99.

There are some edge cases. An empty detay leaves an empty breakdown. A line with zero price still creates or touches a row for its rate with a zero base, which is harmless, and I prefer it to special-casing. A 0% rate gets its own row, which is what a tax summary expects. If an exception ends the pass early, the catch swallows it as before and the breakdown is partial, exactly like the other totals. I do not try to change that behaviour here.

Nothing else in the class changes. Header setters, Net, GenelIndirim and the line discount logic stay as they are. Callers that build a clsPerakendeFatura with an object initialiser and call TotalCal keep the same totals and Net. They just gain a populated list they can ignore.

A test should run TotalCal on mixed-rate lines and check a few things. It should confirm the row count and order, and that each row's matrah equals the sum of toplam over its lines. The rows' kdvTutar should add up to toplamKdv within rounding. Calling TotalCal twice must leave the same rows, not doubled ones. A case with a document discount through altIndYuzde should confirm the bases are taken after that discount too.

@@ -19,6 +19,11 @@
         /// runs.
         /// </summary>
         public BindingList<clsDetay> detay = new BindingList<clsDetay>();
+        /// <summary>
+        /// VAT breakdown rebuilt by TotalCal: one row per distinct kdv rate with the net base and
+        /// VAT of the lines at that rate, in the order the rates first appear in detay.
+        /// </summary>
+        public BindingList<clsKdvDagilim> kdvDagilim = new BindingList<clsKdvDagilim>();
 
         #region "Public Tanımlamalar"
         private double _toplamMiktar = 0;
@@ -233,6 +238,8 @@
                 toplamTutar = 0;
                 toplamIndirim = 0;
                 toplamKdv = 0;
+                // The VAT breakdown is rebuilt from scratch by the second loop below.
+                kdvDagilim.Clear();
 
                 // The first pass handles each line on its own: base amount, then the two
                 // discounts, then the header sums. The 100 / (100 + kdv) factor divides as double
@@ -327,6 +334,26 @@
                     // toplamKdv starts from the reset above and grows through its setter, which
                     // raises Net each time.
                     toplamKdv += detay[i].kdvTutar;
+
+                    // Lines sharing a rate are pooled into one breakdown row; a new rate opens a
+                    // new row at the end of the list. The row's VAT is the sum of the rounded line
+                    // amounts, so the rows add up to toplamKdv.
+                    clsKdvDagilim dagilim = null;
+                    for (int j = 0; j < kdvDagilim.Count; j++)
+                    {
+                        if (kdvDagilim[j].kdv == detay[i].kdv)
+                        {
+                            dagilim = kdvDagilim[j];
+                            break;
+                        }
+                    }
+                    if (dagilim == null)
+                    {
+                        dagilim = new clsKdvDagilim { kdv = detay[i].kdv };
+                        kdvDagilim.Add(dagilim);
+                    }
+                    dagilim.matrah = Math.Round(dagilim.matrah + detay[i].toplam, 2);
+                    dagilim.kdvTutar = Math.Round(dagilim.kdvTutar + detay[i].kdvTutar, 2);
                 }
             }
             catch (Exception)
@@ -451,5 +478,33 @@
                 }
             }
         }
+        /// <summary>
+        /// One row of the VAT breakdown. matrah is the net base after all three discounts and
+        /// kdvTutar the VAT charged on it, both summed from the lines at rate kdv.
+        /// </summary>
+        public class clsKdvDagilim : BusinessObjectBase
+        {
+            private double _matrah;
+            private double _kdvTutar;
+            public double kdv { get; set; }
+            public double matrah
+            {
+                get { return _matrah; }
+                set
+                {
+                    _matrah = value;
+                    OnPropertyChanged("matrah");
+                }
+            }
+            public double kdvTutar
+            {
+                get { return _kdvTutar; }
+                set
+                {
+                    _kdvTutar = value;
+                    OnPropertyChanged("kdvTutar");
+                }
+            }
+        }
     }
 }
